A task that reaches ChangedTaskState or CommsResult subscribers tells them almost nothing. They cannot see whether it is a read, a write or a command. They cannot see which table or command it concerns or how many bytes are involved. Once it has ended, they cannot see whether it succeeded or how long it took. Reads larger than one fragment also hand back raw bytes rather than the decoded table that smaller reads give. A finished task should fully describe its exchange, and a table read should give the same kind of result however it was transferred.

Today each exchange builds a new SMS500Task with its request type and a uint address, makes it the current task, and raises ChangedTaskState with it as sender. When the exchange is over, it raises CommsResult with the same task and returns a bool to the caller. The request and address are kept in the private fields m_Request and m_Address. Publicly the task exposes only taskState and Result. The success flag that EndTask receives goes back to the caller and is never stored on the task.

For a subscriber this is thin. A handler on CommsResult gets the task but has no way to tell "Read OBLETIA_STATUS_DIT_ADDRESS succeeded" from "Command OSACOMMANDS_CORE_K1_SET was not acknowledged". It would have to dig into taskState, and the bComplete flag there is only read back by this class for fragmented transfers. The test suite already pairs ChangedTaskState and CommsResult by sender identity. That is about all a subscriber can do with the sender as it stands.

The second gap is in Read. When size is larger than FRAGMENT_SIZE (256), Read calls ReadFrag and then sets Result to taskState.payloadData, which is raw bytes. The doc comment admits this: "the bytes for a table without a decoder or a fragmented read." The single-packet path instead goes through OSADIT, and ProcessData decodes the payload into an OBLETIA object through Decode. The form probably puts Result straight into a property grid, so it shows a table object for a small table and a bare byte array for a large one. The kind of result depends on how the table was transported, not on what the table is. That is the awkward part.

Both problems come down to one thing: the task is not a complete record of its exchange. So I make SMS500Task carry what was asked, how it ended and what a read produced, whatever the transport.

For what was asked, I add read-only Request and Address properties over the existing fields. I also add two typed views. Table gives the OSADIT.ADDRESS for a read or write and null for a command. Command gives the OSACommand.COMMANDS for a command and null otherwise. The raw uint stays available because Address doubles as the command code. Size records the bytes requested or written, and 0 for a command. I need a new constructor overload taking size. I keep the two-argument constructor, chained to it with size 0, so nothing that builds a task the old way breaks. Read, Write and Command all switch to the three-argument form. Read passes size, Write passes (uint)data.Length and Command passes 0.

With Size on the task, the task can answer IsFragmented itself as Size > FRAGMENT_SIZE. A nested class may read the outer class's private constant, so FRAGMENT_SIZE stays where it is. Read and Write then branch on m_taskCurrent.IsFragmented instead of repeating the comparison. For Write, (uint)data.Length > 256 picks the same branch as data.Length > 256 did for every real array length, so no write changes path.

For how it ended, I add Succeeded as a nullable bool: null while the exchange runs, then true or false. IsFinished is just Succeeded.HasValue. I also add StartTime, set when the task is constructed, and EndTime, null until the end, plus a Duration that counts up to now while the task runs. An internal Finish(bSuccess) sets Succeeded and EndTime. EndTask calls it before raising CommsResult, so every subscriber sees the outcome already in place.

I considered writing the outcome into taskState.bComplete instead. I rejected that. bComplete is what Read and Write read back after ReadFrag and WriteFrag, and OSAProtocol probably sets it during the exchange. Overwriting it would blur "the fragments all arrived" with "the task succeeded". I also leave sLastMsg alone, because the form probably displays it as the exchange runs and its texts should not change.

For what a read produced, the fragmented branch of Read now decodes on success. It sets Result = Decode(payloadData), and on failure it keeps the raw payloadData as before, so a caller can still inspect the partial bytes. Decode goes from private to internal so the outer class can call it. The switch inside it is unchanged, so a fragmented read of an address without a decoder still returns its bytes through the default case.

That raises a side issue. ReadFrag probably moves each fragment through the same path that calls m_taskCurrent.ProcessData(). If so, ProcessData currently tries to decode each fragment's payload as if it were the whole table. At best that work is thrown away when Read overwrites Result. At worst one of the OBLETIA Set methods runs past the end of a short fragment. So ProcessData now decodes only when the task is a read and not fragmented. Packet verification still runs for every fragment. If ReadFrag does not go through ProcessData at all, the guard costs nothing. The ProcessData doc comment and the Result and Read doc comments need rewording to say where decoding happens now.

Two examples. Read(OBLETIA_STATUS_DIT_ADDRESS, 20) succeeds today with Result set to an OBLETIA.Status and the subscriber learning nothing else. Afterwards it has the same Result, plus Request READ, Table OBLETIA_STATUS_DIT_ADDRESS, Size 20, IsFragmented false and Succeeded true when CommsResult fires. Now take a read of OBLETIA_FACTORY_DIT_ADDRESS with size 300 that completes. Today Result is the byte[] payload. Afterwards it is an OBLETIA.FactorySetup decoded from that payload, and Succeeded is true. If the same read does not complete, Result stays the byte[] and Succeeded is false.

For commands, Command(OSACOMMANDS_CORE_K1_SET) against a relay that does not answer returns false as before. The task now shows Table null, Command OSACOMMANDS_CORE_K1_SET, Size 0 and Succeeded false. Callers keep the same bool returns, and the form keeps reading m_taskCurrent.taskState and m_taskCurrent.Result as before. The only result that changes is Result after a completed fragmented read, and that difference is the point.

Tests should pin down a few things. In a CommsResult handler, Succeeded must already match the value the call returns, and IsFinished must be true there. In a ChangedTaskState handler, Succeeded must still be null. Table and Command must be set the right way round for a read, a write and a command. Size must be 0 for a command and the data length for a write. A completed read larger than 256 bytes of a table with a decoder must give that table's type in Result, not a byte array. EndTime must never precede StartTime.

@@ -24,7 +24,8 @@
         public event ChangedTaskStateHandler ChangedTaskState;
 
         /// <summary>
-        /// Raised when a task ends, the task as sender.
+        /// Raised when a task ends, the task as sender; its Succeeded, EndTime and Result are
+        /// already set.
         /// </summary>
         public event CommsResultHandler CommsResult;
 
@@ -35,18 +36,23 @@
         }
 
         /// <summary>
-        /// Reads size bytes of the table at address; the task's Result is the decoded table, or the
-        /// bytes for a table without a decoder or a fragmented read.
+        /// Reads size bytes of the table at address; the task's Result is the decoded table, whether
+        /// it came in one packet or in fragments, or the bytes for a table without a decoder or a
+        /// fragmented read that did not complete.
         /// </summary>
         internal bool Read(OSADIT.ADDRESS address, uint size)
         {
-            StartTask(new SMS500Task(OSAProtocol.REQUEST.READ, (uint)address));
+            StartTask(new SMS500Task(OSAProtocol.REQUEST.READ, (uint)address, size));
             bool bSuccess;
-            if (size > FRAGMENT_SIZE)
+            if (m_taskCurrent.IsFragmented)
             {
                 new OSAProtocol().ReadFrag(this, NewConfig(OSAProtocol.REQUEST.READ, (uint)address, size, null), true);
                 bSuccess = m_taskCurrent.taskState.bComplete;
-                m_taskCurrent.Result = m_taskCurrent.taskState.payloadData;
+                // The fragments only make a whole table once they are all in, so the table is
+                // decoded here rather than fragment by fragment in ProcessData.
+                m_taskCurrent.Result = bSuccess
+                    ? m_taskCurrent.Decode(m_taskCurrent.taskState.payloadData)
+                    : m_taskCurrent.taskState.payloadData;
             }
             else
             {
@@ -60,10 +66,10 @@
         /// </summary>
         internal bool Write(OSADIT.ADDRESS address, byte[] data)
         {
-            StartTask(new SMS500Task(OSAProtocol.REQUEST.WRITE, (uint)address));
+            StartTask(new SMS500Task(OSAProtocol.REQUEST.WRITE, (uint)address, (uint)data.Length));
             OSAProtocol.TRANSMIT_CONFIG transmitConfig = NewConfig(OSAProtocol.REQUEST.WRITE, (uint)address, (uint)data.Length, data);
             bool bSuccess;
-            if (data.Length > FRAGMENT_SIZE)
+            if (m_taskCurrent.IsFragmented)
             {
                 new OSAProtocol().WriteFrag(this, transmitConfig, true);
                 bSuccess = m_taskCurrent.taskState.bComplete;
@@ -80,7 +86,7 @@
         /// </summary>
         internal bool Command(OSACommand.COMMANDS command)
         {
-            StartTask(new SMS500Task(OSAProtocol.REQUEST.COMMAND, (uint)command));
+            StartTask(new SMS500Task(OSAProtocol.REQUEST.COMMAND, (uint)command, 0));
             return EndTask(new OSAProtocol().Transmit(this, NewConfig(OSAProtocol.REQUEST.COMMAND, (uint)command, 0, null), true) == OSAProtocol.RESULT.SUCCESSFUL);
         }
 
@@ -106,12 +112,14 @@
 
         private bool EndTask(bool bSuccess)
         {
+            m_taskCurrent.Finish(bSuccess);
             CommsResult?.Invoke(m_taskCurrent, EventArgs.Empty);
             return bSuccess;
         }
 
         /// <summary>
-        /// One read, write or command and the state of its exchange.
+        /// One read, write or command: what was asked, the state of its exchange and, once it has
+        /// ended, how it ended.
         /// </summary>
         public class SMS500Task
         {
@@ -155,24 +163,122 @@
 
             private readonly OSAProtocol.REQUEST m_Request;
             private readonly uint m_Address;
+            private readonly uint m_Size;
 
             public TaskState taskState { get; private set; }
 
             /// <summary>
-            /// What a read brought back.
+            /// What a read brought back: the decoded table, or the bytes when there is no decoder
+            /// for the table or a fragmented read did not complete.
             /// </summary>
             public object Result { get; internal set; }
 
+            /// <summary>
+            /// Whether the task reads, writes or commands.
+            /// </summary>
+            public OSAProtocol.REQUEST Request
+            {
+                get { return m_Request; }
+            }
+
+            /// <summary>
+            /// The DIT address of the table read or written, or the code of the command sent.
+            /// </summary>
+            public uint Address
+            {
+                get { return m_Address; }
+            }
+
+            /// <summary>
+            /// The table read or written; null for a command.
+            /// </summary>
+            public OSADIT.ADDRESS? Table
+            {
+                get { return m_Request == OSAProtocol.REQUEST.COMMAND ? (OSADIT.ADDRESS?)null : (OSADIT.ADDRESS)m_Address; }
+            }
+
+            /// <summary>
+            /// The command sent; null for a read or a write.
+            /// </summary>
+            public OSACommand.COMMANDS? Command
+            {
+                get { return m_Request == OSAProtocol.REQUEST.COMMAND ? (OSACommand.COMMANDS)m_Address : (OSACommand.COMMANDS?)null; }
+            }
+
+            /// <summary>
+            /// The bytes asked for by a read or sent by a write; 0 for a command.
+            /// </summary>
+            public uint Size
+            {
+                get { return m_Size; }
+            }
+
+            /// <summary>
+            /// Whether the exchange goes in fragments rather than in one packet.
+            /// </summary>
+            public bool IsFragmented
+            {
+                get { return m_Size > FRAGMENT_SIZE; }
+            }
+
+            /// <summary>
+            /// Null while the exchange runs; once the task has ended, whether it succeeded.
+            /// </summary>
+            public bool? Succeeded { get; private set; }
+
+            /// <summary>
+            /// Whether the task has ended.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return Succeeded.HasValue; }
+            }
+
+            /// <summary>
+            /// When the task began.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// When the task ended; null while it runs.
+            /// </summary>
+            public DateTime? EndTime { get; private set; }
+
+            /// <summary>
+            /// How long the exchange took, or has taken so far while it runs.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return (EndTime ?? DateTime.Now) - StartTime; }
+            }
+
             internal SMS500Task(OSAProtocol.REQUEST request, uint address)
+                : this(request, address, 0)
+            {
+            }
+
+            internal SMS500Task(OSAProtocol.REQUEST request, uint address, uint size)
             {
                 m_Request = request;
                 m_Address = address;
+                m_Size = size;
                 taskState = new TaskState();
+                StartTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Records how the task ended.
+            /// </summary>
+            internal void Finish(bool bSuccess)
+            {
+                Succeeded = bSuccess;
+                EndTime = DateTime.Now;
             }
 
             /// <summary>
             /// Checks the reply against the type that answers the request (PT_RSP for a read,
-            /// PT_ACK otherwise); a read's payload is then decoded into Result.
+            /// PT_ACK otherwise); a read's payload is then decoded into Result, except for a read
+            /// in fragments, whose table is decoded once all of them are in.
             /// </summary>
             internal bool ProcessData()
             {
@@ -182,14 +288,18 @@
                 {
                     return false;
                 }
-                if (bRead)
+                if (bRead && !IsFragmented)
                 {
                     Result = Decode(taskState.payloadData);
                 }
                 return true;
             }
 
-            private object Decode(byte[] payload)
+            /// <summary>
+            /// Decodes a whole table's payload by the task's address; the bytes themselves for a
+            /// table without a decoder.
+            /// </summary>
+            internal object Decode(byte[] payload)
             {
                 ushort offset = 0;
                 switch ((OSADIT.ADDRESS)m_Address)
